The test database helper leaks global settings. Adding a model switches the storage type to MySQL and never switches it back, so later steps in the same test no longer run under the XML storage the helper set up. Disposing also clears the connection string instead of restoring the earlier one. Each helper should leave the shared settings as it found them.

The managers all read the static `ConfigCommon.dateType` and `ConfigCommon.DBConnectString`, which is why parallel test runs are switched off. The constructor sets `dateType` to XML and points the connection string at the new file. `AddModel` then sets `dateType` to MySQL so that `ProductManager.AddProduct` writes to the database, and it leaves it there. Any XML-file work the test does after `AddModel` therefore runs with MySQL storage selected. `Dispose` does not undo this either: it nulls `DBConnectString` and never touches `dateType`.

Take a test that builds a `TestDatabase`, calls `AddModel("L1", "S1", "M2")`, and then works with an XML file such as `parameters.xml`. Today `dateType` is still MySQL at that point and stays MySQL after disposal. After the fix it is back to XML as soon as `AddModel` returns, and after disposal it is whatever it was before the `TestDatabase` was made. The connection string behaves the same way. When one `TestDatabase` is created while another is alive, disposing the inner one now hands the outer database its own connection string back instead of leaving it null.

I could reset `dateType` to XML at the end of `AddModel`. That would assume the caller always wanted XML, though. Saving the value on entry and restoring it in a `finally` works for whatever the caller had set, and it also holds when `AddProduct` throws. For disposal I save both settings in readonly fields before the constructor changes them, and `Dispose` puts them back. Restoring rather than nulling is what lets one database sit inside another.

`ProductManager` is still created before the switch, as it is now. The MySQL setting still covers the `AddProduct` call, so models are written exactly as before. I also need to update the comment on `AddModel`, because it should now say that the storage type is restored afterwards. A test should check that `ConfigCommon.dateType` reads XML right after `AddModel`. It should also check that disposing an inner database leaves the outer connection string in place.

@@ -20,8 +20,13 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ParameterHelper.Tests." + Guid.NewGuid().ToString("N"));
 
+        private readonly SystemSetting.DateStoreType previousDateType;
+        private readonly string previousConnectString;
+
         public TestDatabase()
         {
+            previousDateType = ConfigCommon.dateType;
+            previousConnectString = ConfigCommon.DBConnectString;
             Directory.CreateDirectory(Folder);
             ConfigCommon.dateType = SystemSetting.DateStoreType.XML;
             ConfigCommon.DBConnectString = "Data Source=" + Path.Combine(Folder, "test.db");
@@ -61,18 +66,28 @@
         }
 
         /// <summary>
-        /// Adds a model at the station through ProductManager, as a caller does.
+        /// Adds a model at the station through ProductManager, as a caller does, and puts the
+        /// storage type back as it was afterwards.
         /// </summary>
         public static void AddModel(string line, string station, string model)
         {
             ProductManager products = new ProductManager();
+            SystemSetting.DateStoreType previous = ConfigCommon.dateType;
             ConfigCommon.dateType = SystemSetting.DateStoreType.MySQL;
-            products.AddProduct(new Product { Name = model }, line, station);
+            try
+            {
+                products.AddProduct(new Product { Name = model }, line, station);
+            }
+            finally
+            {
+                ConfigCommon.dateType = previous;
+            }
         }
 
         public void Dispose()
         {
-            ConfigCommon.DBConnectString = null;
+            ConfigCommon.DBConnectString = previousConnectString;
+            ConfigCommon.dateType = previousDateType;
             Directory.Delete(Folder, true);
         }
     }
